Reading and writing the display units of the load characteristic editor is needlessly repetitive. Each of the fourteen units spells out the same cast and the same type argument when it is loaded, and the same type argument again when it is saved. The only parts that differ, the property and its key, are hard to compare, so a mismatched pair is easy to miss in review. Please remove this repetition so that each line shows little more than the property and its key. Stored data must not change: same keys, same order, same types, and a missing key must still fail.

The deserialization constructor fills fourteen properties, and every one of those lines has the same shape: a cast to UnitId, a call to info.GetValue, a key, and typeof(UnitId). GetObjectData mirrors it with fourteen info.AddValue calls that each end in typeof(UnitId). So the type is stated twice per unit on the way in and once per unit on the way out, forty-two mentions for a fact that never varies.

The cost is in reading rather than in behaviour. What can really go wrong here is a key paired with the wrong property, for instance OverloadTorqueAtMaxLoadSpeedUnit loaded from the key of its corner speed neighbour. Both are UnitId, so the compiler accepts that without complaint. The names are long and alike, and the repeated cast and type push them far along the line, which is just where a reviewer stops comparing carefully.

I want one private static method for each direction. ReadUnit takes the SerializationInfo and a key, and holds the cast and the type once. WriteUnit takes the SerializationInfo, a key and the UnitId, and passes typeof(UnitId) to AddValue. The constructor and GetObjectData then become two plain lists of property and key, and the rule for how a unit is stored sits in one place per direction.

The tempting next step is to replace the string keys with nameof, since each key equals its property name. I decide against it. These strings are the stored format, and the namespace places this class among the version objects of a project migration, so the data it reads has probably been saved already. With nameof, an innocent rename of a property would silently change the key that is written and the key that is looked up. A literal survives that rename. I keep the literals and say why in the comment above GetObjectData, because the repetition of names otherwise invites somebody to tidy it away.

I also consider a loop over a table of keys with getters and setters, or reflection over the properties. Either would make the two lists into one, but a table needs a pair of delegates per unit, which is more machinery than fourteen short assignments deserve. Reflection would tie the format to the property names again, the very thing I want to avoid. It would also put the write order at the mercy of the reflection order, whereas today the order is explicit.

Take a stored object where CornerLoadSpeedUnit holds UnitId.RotationalSpeed_min. Under the present lines GetValue is asked for the key "CornerLoadSpeedUnit" as a UnitId, the result is cast, and the property becomes RotationalSpeed_min. Under the new lines ReadUnit gets the same key, makes the same request with the same type and returns the cast value, so the property is again RotationalSpeed_min. Saving that object calls AddValue with the same key, value and type in both cases.

Now take data that lacks "BaseLoadPowerUnit". Today GetValue throws SerializationException when the constructor reaches that line, and no object comes out. With ReadUnit the same GetValue call throws the same exception, and nothing on the way catches it or replaces it with a default. That strictness is documented above the constructor, and it is not my business to soften it here. The comment currently credits GetValue with the exception; since the constructor will call ReadUnit instead, I name that method there so that the text matches the lines below it.

A few details need care. The write order differs from the read order: BaseLoadTorqueUnit and BaseLoadPowerUnit are written first, while the reads begin with MinLoadSpeedUnit. Lookup is by name, so aligning them would be harmless to this constructor, but it would change the order of the stored entries for no gain, and I leave both orders alone. The null check stays at the top of GetObjectData, ahead of the first WriteUnit call, so a null info still gives ArgumentNullException. The constructor has no such check, and a null info there still ends in a NullReferenceException, only raised one call deeper.

Nothing changes for callers. The two new methods are private, the constructor and GetObjectData keep their signatures, and the properties are untouched. The methods are static because they need nothing from the instance, which also makes it plain that ReadUnit depends on no half-filled object while the constructor is running.

A test should pin down the pairing, since that is the one thing a slip in this work could break. Giving all units their defaults would prove little, because many of them share a value and a swapped pair would go unnoticed. It is better to save one object per property, with only that property set to a value different from the rest, read it back and compare all fourteen. A second test should check the fourteen keys in the SerializationInfo by name and in order, and a third should leave out one key and expect SerializationException.

@@ -55,31 +55,37 @@
     }
 
     /// <summary>
-    /// All fourteen keys are required. GetValue throws SerializationException for any missing key,
+    /// All fourteen keys are required. ReadUnit throws SerializationException for any missing key,
     /// so a stream that lacks one of them cannot be read by this constructor.
     /// </summary>
     public LoadCharacteristicEditorUnits(SerializationInfo info, StreamingContext context)
     {
-        MinLoadSpeedUnit = (UnitId)info.GetValue("MinLoadSpeedUnit", typeof(UnitId));
-        CornerLoadSpeedUnit = (UnitId)info.GetValue("CornerLoadSpeedUnit", typeof(UnitId));
-        MaxLoadSpeedUnit = (UnitId)info.GetValue("MaxLoadSpeedUnit", typeof(UnitId));
-        BaseLoadTorqueUnit = (UnitId)info.GetValue("BaseLoadTorqueUnit", typeof(UnitId));
-        BaseLoadPowerUnit = (UnitId)info.GetValue("BaseLoadPowerUnit", typeof(UnitId));
-        OverloadTorqueAtCornerLoadSpeedUnit = (UnitId)info.GetValue("OverloadTorqueAtCornerLoadSpeedUnit", typeof(UnitId));
-        OverloadTorqueAtMaxLoadSpeedUnit = (UnitId)info.GetValue("OverloadTorqueAtMaxLoadSpeedUnit", typeof(UnitId));
-        OverloadPowerAtCornerLoadSpeedUnit = (UnitId)info.GetValue("OverloadPowerAtCornerLoadSpeedUnit", typeof(UnitId));
-        OverloadPowerAtMaxLoadSpeedUnit = (UnitId)info.GetValue("OverloadPowerAtMaxLoadSpeedUnit", typeof(UnitId));
-        FurtherLoadPointsBaseTorqueUnit = (UnitId)info.GetValue("FurtherLoadPointsBaseTorqueUnit", typeof(UnitId));
-        FurtherLoadPointsBasePowerUnit = (UnitId)info.GetValue("FurtherLoadPointsBasePowerUnit", typeof(UnitId));
-        FurtherLoadPointsOverloadPowerUnit = (UnitId)info.GetValue("FurtherLoadPointsOverloadPowerUnit", typeof(UnitId));
-        FurtherLoadPointsOverloadTorqueUnit = (UnitId)info.GetValue("FurtherLoadPointsOverloadTorqueUnit", typeof(UnitId));
-        FurtherLoadPointsLoadSpeedUnit = (UnitId)info.GetValue("FurtherLoadPointsLoadSpeedUnit", typeof(UnitId));
+        MinLoadSpeedUnit = ReadUnit(info, "MinLoadSpeedUnit");
+        CornerLoadSpeedUnit = ReadUnit(info, "CornerLoadSpeedUnit");
+        MaxLoadSpeedUnit = ReadUnit(info, "MaxLoadSpeedUnit");
+        BaseLoadTorqueUnit = ReadUnit(info, "BaseLoadTorqueUnit");
+        BaseLoadPowerUnit = ReadUnit(info, "BaseLoadPowerUnit");
+        OverloadTorqueAtCornerLoadSpeedUnit = ReadUnit(info, "OverloadTorqueAtCornerLoadSpeedUnit");
+        OverloadTorqueAtMaxLoadSpeedUnit = ReadUnit(info, "OverloadTorqueAtMaxLoadSpeedUnit");
+        OverloadPowerAtCornerLoadSpeedUnit = ReadUnit(info, "OverloadPowerAtCornerLoadSpeedUnit");
+        OverloadPowerAtMaxLoadSpeedUnit = ReadUnit(info, "OverloadPowerAtMaxLoadSpeedUnit");
+        FurtherLoadPointsBaseTorqueUnit = ReadUnit(info, "FurtherLoadPointsBaseTorqueUnit");
+        FurtherLoadPointsBasePowerUnit = ReadUnit(info, "FurtherLoadPointsBasePowerUnit");
+        FurtherLoadPointsOverloadPowerUnit = ReadUnit(info, "FurtherLoadPointsOverloadPowerUnit");
+        FurtherLoadPointsOverloadTorqueUnit = ReadUnit(info, "FurtherLoadPointsOverloadTorqueUnit");
+        FurtherLoadPointsLoadSpeedUnit = ReadUnit(info, "FurtherLoadPointsLoadSpeedUnit");
+    }
+
+    private static UnitId ReadUnit(SerializationInfo info, string key)
+    {
+        return (UnitId)info.GetValue(key, typeof(UnitId));
     }
 
     /// <summary>
     /// Keys are written in a different order from the read order, which does not matter because
     /// lookup is by name. A new unit property needs a matching key both here and in the
-    /// deserialization constructor, or reading will throw.
+    /// deserialization constructor, or reading will throw. The keys stay string literals, so that
+    /// renaming a property leaves the stored format unchanged.
     /// </summary>
     public void GetObjectData(SerializationInfo info, StreamingContext context)
     {
@@ -88,19 +94,24 @@
             throw new ArgumentNullException("info");
         }
 
-        info.AddValue("BaseLoadTorqueUnit", BaseLoadTorqueUnit, typeof(UnitId));
-        info.AddValue("BaseLoadPowerUnit", BaseLoadPowerUnit, typeof(UnitId));
-        info.AddValue("MinLoadSpeedUnit", MinLoadSpeedUnit, typeof(UnitId));
-        info.AddValue("CornerLoadSpeedUnit", CornerLoadSpeedUnit, typeof(UnitId));
-        info.AddValue("MaxLoadSpeedUnit", MaxLoadSpeedUnit, typeof(UnitId));
-        info.AddValue("OverloadTorqueAtCornerLoadSpeedUnit", OverloadTorqueAtCornerLoadSpeedUnit, typeof(UnitId));
-        info.AddValue("OverloadTorqueAtMaxLoadSpeedUnit", OverloadTorqueAtMaxLoadSpeedUnit, typeof(UnitId));
-        info.AddValue("OverloadPowerAtCornerLoadSpeedUnit", OverloadPowerAtCornerLoadSpeedUnit, typeof(UnitId));
-        info.AddValue("OverloadPowerAtMaxLoadSpeedUnit", OverloadPowerAtMaxLoadSpeedUnit, typeof(UnitId));
-        info.AddValue("FurtherLoadPointsBaseTorqueUnit", FurtherLoadPointsBaseTorqueUnit, typeof(UnitId));
-        info.AddValue("FurtherLoadPointsOverloadTorqueUnit", FurtherLoadPointsOverloadTorqueUnit, typeof(UnitId));
-        info.AddValue("FurtherLoadPointsBasePowerUnit", FurtherLoadPointsBasePowerUnit, typeof(UnitId));
-        info.AddValue("FurtherLoadPointsOverloadPowerUnit", FurtherLoadPointsOverloadPowerUnit, typeof(UnitId));
-        info.AddValue("FurtherLoadPointsLoadSpeedUnit", FurtherLoadPointsLoadSpeedUnit, typeof(UnitId));
+        WriteUnit(info, "BaseLoadTorqueUnit", BaseLoadTorqueUnit);
+        WriteUnit(info, "BaseLoadPowerUnit", BaseLoadPowerUnit);
+        WriteUnit(info, "MinLoadSpeedUnit", MinLoadSpeedUnit);
+        WriteUnit(info, "CornerLoadSpeedUnit", CornerLoadSpeedUnit);
+        WriteUnit(info, "MaxLoadSpeedUnit", MaxLoadSpeedUnit);
+        WriteUnit(info, "OverloadTorqueAtCornerLoadSpeedUnit", OverloadTorqueAtCornerLoadSpeedUnit);
+        WriteUnit(info, "OverloadTorqueAtMaxLoadSpeedUnit", OverloadTorqueAtMaxLoadSpeedUnit);
+        WriteUnit(info, "OverloadPowerAtCornerLoadSpeedUnit", OverloadPowerAtCornerLoadSpeedUnit);
+        WriteUnit(info, "OverloadPowerAtMaxLoadSpeedUnit", OverloadPowerAtMaxLoadSpeedUnit);
+        WriteUnit(info, "FurtherLoadPointsBaseTorqueUnit", FurtherLoadPointsBaseTorqueUnit);
+        WriteUnit(info, "FurtherLoadPointsOverloadTorqueUnit", FurtherLoadPointsOverloadTorqueUnit);
+        WriteUnit(info, "FurtherLoadPointsBasePowerUnit", FurtherLoadPointsBasePowerUnit);
+        WriteUnit(info, "FurtherLoadPointsOverloadPowerUnit", FurtherLoadPointsOverloadPowerUnit);
+        WriteUnit(info, "FurtherLoadPointsLoadSpeedUnit", FurtherLoadPointsLoadSpeedUnit);
+    }
+
+    private static void WriteUnit(SerializationInfo info, string key, UnitId unit)
+    {
+        info.AddValue(key, unit, typeof(UnitId));
     }
 }
